QuerySwitchImmediate promises to read a switch of the recorder (device 0), but it never sets which device its request goes to. It relies on whatever the command header starts with. Every switch query should go to the recorder itself, not to a stacked module.

QuerySwitchImmediate writes only the switch number into the request body and reads back one byte of setting. The device the request goes to is not part of the body. It comes from the command header, which SetSwitchImmediate reaches through `command.DeviceID` and `command.DeviceGroup`. QuerySwitchImmediate's constructor only calls the base and never touches those fields, so the query goes to whatever device the header happens to hold. Elsewhere in the program, callers zero both fields by hand before sending (`cmd.DeviceGroup = cmd.DeviceID = 0`). That suggests a fresh header does not reliably address device 0, which still has to be checked against the base class. The doc comment says "the recorder (device 0)", but nothing in the class enforces it.

The fix I want is for the constructor to pin `command.DeviceID` and `command.DeviceGroup` to 0, so every instance addresses the recorder no matter how the base initialises the header. The class could instead copy SetSwitchImmediate and expose DeviceID and DeviceGroup properties. That would widen the contract to reading module switches, which the command is not documented for. It would also leave the default address unchanged, so the bug would remain. Pinning the address keeps the public surface exactly as it is. Callers that set `Switch` and read `Setting` compile and behave the same, except that their query is now guaranteed to reach device 0.

Take an example. If the header comes out of the base with DeviceID 1, a query for switch 15 (m_SW_TERM, the charging flag) today goes to module 1 and returns that device's answer or an error. After the change, the same query goes to DeviceID 0, DeviceGroup 0, and reports the recorder's charging state. If the header already starts at 0, nothing changes. The request body stays a single u8 switch, so the wire format is untouched. I also sharpen the doc comment to say the request is always sent to the recorder.

A test should construct QuerySwitchImmediate and check that the header's DeviceID and DeviceGroup are both 0. It should also check that the serialised parameters are still exactly one byte holding `Switch`.

@@ -203,12 +203,18 @@
     }
 
     /// <summary>
-    /// Reads a switch of the recorder (device 0). Request: u8 switch. Response: u8 setting.
+    /// Reads a switch of the recorder (device 0). The request is always addressed to the
+    /// recorder itself (device 0, group 0), whatever the header held before. Request: u8 switch.
+    /// Response: u8 setting.
     /// </summary>
     public class QuerySwitchImmediate : CommandBase
     {
         public QuerySwitchImmediate(ICommunication sock) : base(sock, (ushort)Codes.QuerySwitchImmediate, DefaultTimeoutMillisec)
         {
+            // The switch is read from the recorder, so the header must address device 0 rather
+            // than whatever device the header starts out with.
+            command.DeviceGroup = 0;
+            command.DeviceID = 0;
         }
 
         public byte Switch { get; set; }
